The code behind the page title is harder to maintain than it should be. One method decides whether the page may be renamed, builds the read-only title, and builds the rename box with its key handling. The two forms of the title repeat the same size, weight, blank-title wording and automation id, so a change to one can easily miss the other. Please tidy this so that each form stands on its own, the shared look is stated once, and Enter and Esc do not repeat their common steps. Nothing a user, a caller or UI automation notices should change.

TitleHost does three jobs at once. It works out whether the page may be renamed, it builds a wrapping text for pages that may not be, and otherwise it builds a TextBox and wires up saving and keys. The first lines show the mix: shown is computed for every page, although only the read-only branch uses it, because the box takes page.Title directly and leaves the blank case to its placeholder. The summary comment has the same trouble, since it describes mostly the box while sitting over a method that returns either form.

The more practical weakness is the facts kept in two places. The size 32, the weight 700, the word "Untitled" and the automation id "page-title" each appear once for the text and once for the box. These are meant to agree: a page should look the same whether or not it may be renamed, and UI automation should find its title under one id. Nothing in the code says so, and someone who raises the size in the initializer can easily overlook the positional argument passed to Ui.Text.

I want TitleHost to keep only the decision and whatever is true of both forms. It picks one of two builders, sets the automation id on the result and returns it. Setting the id there makes it a property of the title as such, so neither builder has to remember it. Each builder then carries its own summary, and the Enter, Esc and leaving behaviour is described over the code that implements it.

The condition needs care, because I turn it from a refusal into a permission. Today the read-only branch is taken when page.CanEdit is false, or _source.CanEditTree is false, or page.Trashed is true. The exact opposite is CanEdit and CanEditTree and not Trashed, and I keep the operands in that order so that evaluation still stops at the same point. A trashed page with CanEdit and CanEditTree both true gets the plain text today, and with the new condition canRename is false, so it gets the plain text again. Without the trashed flag, the same page gets the box both times.

For the shared look I use private constants and not a common styling helper. The two controls take their settings through different routes: one through arguments to Ui.Text, the other through TextBox properties and a FontWeight struct. A helper over both would need type checks or would cover only part of the work. Integer constants fit every one of these uses just as the literals do, because a constant int converts implicitly to the double FontSize and, being in range, to the weight field. The line height of 40 stays a literal, since only the text sets it and giving it to the box would change how the box looks.

Blank titles are the case where the two forms differ on purpose, and I keep that difference. With page.Title equal to "" on a read-only page, the text shown is "Untitled" before and after. On a page that may be renamed, the box's Text is "" before and after and "Untitled" is only its placeholder, so the word never becomes content that could be saved as a name. With a title such as "Plans", both forms show "Plans". Sharing the constant unifies the wording without unifying those two roles.

The key handler repeats itself in a smaller way: Enter and Escape both mark the event handled and both move focus to the page, and only the middle step differs. I return early for any other key, mark the event handled, then either call Save or put saved back, and finally call Focus. That order matters. Focus can raise LostFocus, which calls Save too, so on Escape the old text has to be back in the box before the focus moves. If the box holds "Plans 2" and saved is "Plans", Escape still sets the text to "Plans" first and only then leaves the box. On Enter, Save still starts before the focus changes.

For callers nothing moves. The page build code takes the result of TitleHost(page), and that method keeps its name, parameter and FrameworkElement return type. Both builders return FrameworkElement as well, so the conditional has one plain type. The box now receives its automation id after its handlers are attached and not before, but it is still unattached to any page at that point, so I see no way for that to be noticed.

A test worth having would build the title for each of the three refusing conditions alone and for the permitted case, and check the control kind, the "page-title" id, the size and the weight. It should also cover a blank title in both forms, and check that Enter and Escape are marked handled while an ordinary letter key is not. Those checks should hold equally for the code as it stands, which is the point of a tidy-up like this.

@@ -11,28 +11,45 @@
 
 internal sealed partial class PageView
 {
+    // The look both forms of the title share, so a page reads the same whether or not it may be renamed.
+    private const string BlankTitle = "Untitled";
+    private const int TitleSize = 32;
+    private const int TitleWeight = 700;
+
     /// <summary>
-    /// The page's title over its boxes. Where the page may be renamed it is a frameless text box:
-    /// Enter or leaving it saves a changed, non-blank title, and Esc puts the old one back.
+    /// The page's title over its boxes: a box to rename it in where the page may be renamed, and
+    /// plain text everywhere else.
     /// </summary>
     private FrameworkElement TitleHost(NotePage page)
     {
-        var shown = page.Title.Length == 0 ? "Untitled" : page.Title;
-        if (!page.CanEdit || !_source.CanEditTree || page.Trashed)
-        {
-            var text = Ui.Text(shown, 32, B("Text"), 700, lineHeight: 40);
-            text.TextWrapping = TextWrapping.Wrap;
-            text.TextTrimming = TextTrimming.None;
-            AutomationProperties.SetAutomationId(text, "page-title");
-            return text;
-        }
+        var canRename = page.CanEdit && _source.CanEditTree && !page.Trashed;
+        var title = canRename ? EditableTitle(page) : FixedTitle(page);
+        AutomationProperties.SetAutomationId(title, "page-title");
+        return title;
+    }
+
+    /// <summary>The title of a page that may not be renamed, as text that wraps and is never trimmed.</summary>
+    private FrameworkElement FixedTitle(NotePage page)
+    {
+        var shown = page.Title.Length == 0 ? BlankTitle : page.Title;
+        var text = Ui.Text(shown, TitleSize, B("Text"), TitleWeight, lineHeight: 40);
+        text.TextWrapping = TextWrapping.Wrap;
+        text.TextTrimming = TextTrimming.None;
+        return text;
+    }
+
+    /// <summary>
+    /// The title as a frameless text box: Enter or leaving it saves a changed, non-blank title, and
+    /// Esc puts the old one back.
+    /// </summary>
+    private FrameworkElement EditableTitle(NotePage page)
+    {
         var box = new TextBox
         {
-            Text = page.Title, PlaceholderText = "Untitled", FontSize = 32, FontFamily = Ui.Font,
-            FontWeight = new global::Windows.UI.Text.FontWeight { Weight = 700 },
+            Text = page.Title, PlaceholderText = BlankTitle, FontSize = TitleSize, FontFamily = Ui.Font,
+            FontWeight = new global::Windows.UI.Text.FontWeight { Weight = TitleWeight },
             Style = Ui.Style("PlainTextBoxStyle"), TextWrapping = TextWrapping.Wrap, Foreground = B("Text"),
         };
-        AutomationProperties.SetAutomationId(box, "page-title");
         AutomationProperties.SetName(box, "Page title");
         var saved = page.Title;
         async void Save()
@@ -46,8 +63,12 @@
         }
         box.KeyDown += (_, e) =>
         {
-            if (e.Key == VirtualKey.Enter) { e.Handled = true; Save(); Focus(FocusState.Programmatic); }
-            else if (e.Key == VirtualKey.Escape) { e.Handled = true; box.Text = saved; Focus(FocusState.Programmatic); }
+            if (e.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
+            e.Handled = true;
+            if (e.Key == VirtualKey.Enter) Save();
+            else box.Text = saved;
+            // Last, as leaving the box saves whatever text it holds by then.
+            Focus(FocusState.Programmatic);
         };
         box.LostFocus += (_, _) => Save();
         return box;
